The column checks for keys, indexes and constraints repeat the same row scan three times. Each copy spells out its own string-or-empty conversion, field names and case-insensitive comparisons. The schema-aware key and index checks are line-for-line the same logic, so a correction to one can easily miss the other and the two would quietly disagree about the same column. Rework the matching so that the scan and its conversion rules exist once, with the schema-aware and name-only checks clearly differing only in what they compare. Every check must keep its signature, results and exceptions.

I start from what the three loops do today. IsKeyColumn and the IsIndexColumn overload that takes a ColumnLinkIndex both walk the rows, read TABLE_SCHEMA and TABLE_NAME, compare them with the table's Schema and Name, and only then compare COLUMN_NAME with the ColumnName of the column row. MatchesTableColumn has the same shape, but it reads TABLE and COLUMN and never looks at a schema.

The first two bodies differ in comments and in the type of the table parameter, and in nothing else. That is the real weakness. The rule that a non-string value becomes an empty string is written out at every read, in all three loops, and the choice of invariant case-insensitive comparison is repeated at every comparison. Anyone who adjusts one of those rules has to find every copy, and a missed copy gives a key check and an index check that disagree without any visible failure.

The obvious small step is to let one of the schema-aware checks call the other. That does not work directly, because one takes a DbObject and the other a ColumnLinkIndex, and nothing in these lines suggests the two types convert. What both bodies actually use from the table is its Schema and its Name, so a scan that takes those two strings serves both without touching either type.

I therefore want one private scan, HasRowForColumn, which receives the rows, the field names to read, the schema and table names to look for, and the column row. Each check becomes a null test on its table followed by that call. The table test has to stay in the callers, since they dereference the table to get the names. The tests on column and rows move into the scan, where one copy covers everybody.

The name-only match needs care. It must skip the schema comparison, and the tempting signal for that is a null schema name. That would be wrong: today a table whose Schema is null still goes through string.Equals, and since the row value is never null, no row can match it. If null meant "ignore the schema", such a table would suddenly match any row with the right table and column. So I signal the absence through the field name instead: a null schemaField means there is no schema to read, while a null schema is compared like any other value.

I considered making MatchesTableColumn schema-aware while I am here, because it accepts a same-named table from any schema. I leave that alone. It would change answers that callers rely on, and the rows it reads are addressed through TABLE and COLUMN, with nothing in these lines to say they carry a schema under any particular name. The comment that warns about the looseness stays beside the call that causes it.

Callers outside this class use the DbObject overload of IsIndexColumn to set a unique-key flag and IsConstraintColumn to set a read-only flag. Both are name-only checks, so MatchesTableColumn keeps its signature and its meaning, and those two flags come out as they do now.

Exceptions are part of the behaviour too. The DataRow indexer throws when a field is missing, and the present schema-aware loops read both TABLE_SCHEMA and TABLE_NAME before comparing either. If I folded the reads into the condition, short-circuiting would skip TABLE_NAME whenever the schema differs, and a malformed row would pass silently. The new scan keeps both reads ahead of the condition. Likewise ColumnName is read only once a row for the right table turns up, so a column row lacking that field still fails only at that point, after the row's own column field has been read.

A concrete case: the table has Schema DBO and Name orders, the single row holds dbo, Orders and Id, and the column row's ColumnName is ID. At present IsKeyColumn compares dbo with DBO, Orders with orders and Id with ID, all ignoring case, and returns true. With the shared scan the same strings reach the same comparisons and the answer is again true. Change the row's schema to sales and both forms return false, because the first comparison fails.

The second case is the one that guards the null rule. Take a row whose TABLE_SCHEMA is DBNull, with the table and column names matching. The conversion gives an empty string. For a table whose Schema is empty the check returns true today, and for a table whose Schema is null it returns false. In the new scan schemaField is TABLE_SCHEMA in both situations, so the comparison still runs and gives true and false respectively. For the name-only path, a row with TABLE set to Orders and COLUMN set to Id matches a table named Orders whatever its Schema holds, as it does now.

The conversion itself goes into a small ReadName helper. Writing it as a cast with a fallback to string.Empty is equivalent to the present type test followed by ToString, since a string returns itself from ToString and everything else, DBNull included, falls through to the empty string. Two empty strings still count as equal, so a row with no column name still matches a column row with no name. That is debatable, but it is current behaviour and not something to alter in a restructuring.

The field names become constants in two groups, one for rows that carry a schema and one for rows that do not. The key and index checks then name the same three constants, which makes it plain that they do the same thing, and the two naming styles sit side by side. Because ColumnMatching is a partial class, I choose fairly specific names to avoid clashing with members declared in another part; a build is what confirms that.

One small difference remains in timing: the table's Schema and Name are now read once before the scan instead of at most once per row, and they are read even when the row array is empty. That matters only if those properties do work or throw, and they are probably plain values, but it is worth a glance at both types.

A test should pin the distinctions that a shared scan could blur: case-insensitive matches for both naming styles, a schema mismatch that fails the key check, a null Schema that never matches a schema-aware row, a DBNull schema that matches an empty one, and null arguments or an empty row array giving false. It should also assert that a row without TABLE_NAME throws even when its schema differs. The private checks probably need reflection or an internal route, while the name-only ones can be exercised through IsConstraintColumn. The file's opening comment also needs a sentence saying the two kinds of check share one scan, so a reader knows where the rules live.

@@ -4,8 +4,8 @@
  * true on the first row whose table and column names equal the target's, ignoring case under
  * invariant culture. Some checks compare schema, table and column names, read from TABLE_SCHEMA,
  * TABLE_NAME and COLUMN_NAME. Other checks pass straight to MatchesTableColumn, which reads TABLE
- * and COLUMN and compares no schema. A null argument, an empty row array or no matching row gives
- * false.
+ * and COLUMN and compares no schema. Both kinds share one scan, HasRowForColumn, and differ only in
+ * the fields they name. A null argument, an empty row array or no matching row gives false.
  */
 using System;
 using System.Data;
@@ -19,6 +19,15 @@
     {
         internal static partial class ColumnMatching
         {
+            // Fields of the rows that are matched on schema, table and column name.
+            private const string QualifiedSchemaField = "TABLE_SCHEMA";
+            private const string QualifiedTableField = "TABLE_NAME";
+            private const string QualifiedColumnField = "COLUMN_NAME";
+
+            // Fields of the rows that are matched on table and column name only.
+            private const string PlainTableField = "TABLE";
+            private const string PlainColumnField = "COLUMN";
+
             /// <summary>
             /// Matches on schema, table and column name together. Each row must carry TABLE_SCHEMA,
             /// TABLE_NAME and COLUMN_NAME, and the column row must carry ColumnName, or the DataRow
@@ -26,46 +35,11 @@
             /// </summary>
             private static bool IsKeyColumn(DbProviders.DbObject table, DataRow column, DataRow[] rows)
             {
-                // A null argument means there is nothing to match, so the result is false and no
-                // exception is raised.
-                if (table == null || column == null || rows == null)
-                {
-                    return false;
-                }
-
-                object value = null;
-                string schemaName, tableName, columnName, name;
-
-                foreach (DataRow row in rows)
-                {
-                    value = row["TABLE_SCHEMA"];
-                    // Any value that is not a string, such as DBNull, becomes an empty string.
-                    // That empty string then equals only a table Schema that is also empty, not
-                    // one that is null.
-                    schemaName = value is string ? value.ToString() : string.Empty;
-                    value = row["TABLE_NAME"];
-                    tableName = value is string ? value.ToString() : string.Empty;
-
-                    // For example, a row with dbo and Orders matches a table with Schema DBO and
-                    // Name orders, because case is ignored.
-                    if (string.Equals(schemaName, table.Schema, StringComparison.InvariantCultureIgnoreCase)
-                        && string.Equals(tableName, table.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        value = row["COLUMN_NAME"];
-                        columnName = value is string ? value.ToString() : string.Empty;
-                        value = column["ColumnName"];
-                        name = value is string ? value.ToString() : string.Empty;
-
-                        if (string.Equals(columnName, name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Stops at the first hit, so any later rows are never read.
-                            return true;
-                        }
-                    }
-                }
-
-                // Not a match
-                return false;
+                // For example, a row with dbo and Orders matches a table with Schema DBO and Name
+                // orders, because case is ignored.
+                return table != null
+                    && HasRowForColumn(rows, QualifiedSchemaField, QualifiedTableField,
+                        QualifiedColumnField, table.Schema, table.Name, column);
             }
 
             /// <summary>
@@ -83,38 +57,9 @@
             /// </summary>
             private static bool IsIndexColumn(DbProviders.ColumnLinkIndex table, DataRow column, DataRow[] rows)
             {
-                if (table == null || column == null || rows == null)
-                {
-                    return false;
-                }
-
-                object value = null;
-                string schemaName, tableName, columnName, name;
-
-                foreach (DataRow row in rows)
-                {
-                    value = row["TABLE_SCHEMA"];
-                    schemaName = value is string ? value.ToString() : string.Empty;
-                    value = row["TABLE_NAME"];
-                    tableName = value is string ? value.ToString() : string.Empty;
-
-                    if (string.Equals(schemaName, table.Schema, StringComparison.InvariantCultureIgnoreCase)
-                        && string.Equals(tableName, table.Name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        value = row["COLUMN_NAME"];
-                        columnName = value is string ? value.ToString() : string.Empty;
-                        value = column["ColumnName"];
-                        name = value is string ? value.ToString() : string.Empty;
-
-                        if (string.Equals(columnName, name, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                // Not a match
-                return false;
+                return table != null
+                    && HasRowForColumn(rows, QualifiedSchemaField, QualifiedTableField,
+                        QualifiedColumnField, table.Schema, table.Name, column);
             }
 
             /// <summary>
@@ -142,27 +87,43 @@
             /// </summary>
             private static bool MatchesTableColumn(DbProviders.DbObject table, DataRow column, DataRow[] rows)
             {
-                if (table == null || column == null || rows == null)
+                // No schema is compared, so rows for a same-named table in any schema count as a
+                // match.
+                return table != null
+                    && HasRowForColumn(rows, null, PlainTableField, PlainColumnField, null,
+                        table.Name, column);
+            }
+
+            /// <summary>
+            /// The one scan behind every check. It stops at the first row whose named fields equal
+            /// the schema, the table and the column's ColumnName. A null schemaField leaves the
+            /// schema out of the match. A null schema does not: it is compared and equals no row.
+            /// </summary>
+            private static bool HasRowForColumn(DataRow[] rows, string schemaField, string tableField,
+                string columnField, string schema, string table, DataRow column)
+            {
+                // A null argument means there is nothing to match, so the result is false and no
+                // exception is raised.
+                if (column == null || rows == null)
                 {
                     return false;
                 }
 
-                object value = null;
-                string tableName, columnName, name;
+                string schemaName, tableName, columnName, name;
 
                 foreach (DataRow row in rows)
                 {
-                    value = row["TABLE"];
-                    tableName = value is string ? value.ToString() : string.Empty;
+                    // Both fields are read before either is compared, so a row that lacks one of
+                    // them throws whatever the other holds.
+                    schemaName = schemaField == null ? null : ReadName(row, schemaField);
+                    tableName = ReadName(row, tableField);
 
-                    // No schema is compared, so rows for a same-named table in any schema count as
-                    // a match.
-                    if (string.Equals(tableName, table.Name, StringComparison.InvariantCultureIgnoreCase))
+                    if ((schemaField == null
+                            || string.Equals(schemaName, schema, StringComparison.InvariantCultureIgnoreCase))
+                        && string.Equals(tableName, table, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        value = row["COLUMN"];
-                        columnName = value is string ? value.ToString() : string.Empty;
-                        value = column["ColumnName"];
-                        name = value is string ? value.ToString() : string.Empty;
+                        columnName = ReadName(row, columnField);
+                        name = ReadName(column, "ColumnName");
 
                         if (string.Equals(columnName, name, StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -174,6 +135,15 @@
                 // Not a match
                 return false;
             }
+
+            /// <summary>
+            /// Reads a name from a row. Any value that is not a string, such as DBNull, becomes an
+            /// empty string. A field that the row does not carry makes the DataRow indexer throw.
+            /// </summary>
+            private static string ReadName(DataRow row, string field)
+            {
+                return row[field] as string ?? string.Empty;
+            }
         }
     }
 }
